FontPicker lists every installed font family and offers no way to narrow the list. On a machine with many fonts, finding one means scrolling through all of them.

Add a bindable text property, FontNameFilter, so a host can connect a search box. Only families whose name contains the text should be listed, ignoring case and surrounding spaces; empty text lists everything.

Filtering must never change the chosen font. If the chosen family is filtered out, nothing should be highlighted, and it should be highlighted again once it is back in the list. A filter set from markup must work too.

The control already exposes its values and styles as dependency properties, but none of them influences which entries the list box shows. Callers can style the list and bind the chosen family, yet a host that wants a search box next to the picker has nothing to bind it to. The gap belongs to this control, because the list box and the logic that keeps its selection in step with FontFamilyValue both live here.

I want the new input to look like its neighbours: a dependency property called FontNameFilter, with an empty string as its default and a static callback that forwards to an instance method. That matches how the family value is wired, so markup, bindings and plain code all reach the same path. A text box can then drive it through an ordinary binding, and the picker does not have to own a search field or dictate where one sits.

There are two obvious places to do the narrowing. One is to rebuild the sequence of families on every keystroke and have the list read it again. The other is to leave the items alone and set a predicate on fontListBox.Items.Filter. I prefer the second, because OnFontFamilyChanged already walks fontListBox.Items, and an items filter keeps the same marker objects, so an entry that returns after filtering is the very one that could be selected before. It also needs no extra change notification for the list's source.

The predicate compares against Family.Source, since that is the string OnFontFamilyChanged already uses to identify an entry. I use IndexOf with a case-insensitive, current-culture comparison, which needs the System namespace for StringComparison. The filter text is trimmed first, so a stray space at either end does no harm, and a null or blank value simply removes the predicate. An item that is not a marker does not match while a filter is active.

The delicate part is the selection. When a filter hides the selected entry, the list box drops it from the selection, and the selection handler runs. With a cleared selection the handler does nothing, because it only writes FontFamilyValue when it finds a marker. That alone would cover simple hiding, but it does not cover what happens when the entry comes back.

When the filter is relaxed I have to select the current family again, otherwise the list shows no highlight even though a value is set. Selecting it from code runs the same handler, which assigns font.Family to FontFamilyValue. That may be a different FontFamily instance with the same Source as the one the caller supplied, and the assignment could also displace a one-way binding on the property. Typing in a search box should have no such side effect, so a private flag is raised while the filter is applied and the handler skips its write during that time.

The flag is reset in a finally block. If refreshing the items throws for some reason, a flag that stayed raised would silently stop later clicks from changing the font, which would be far harder to diagnose than the exception itself. Everything inside the guarded section should run synchronously on the UI thread, so a real click cannot arrive in the middle and be swallowed.

OnFontFamilyChanged needs one adjustment as well. Today, if no entry matches the value, whatever was selected before stays selected. Without a filter that only matters for a family that is absent from the list. With a filter it becomes routine: outside code can set a perfectly valid family that happens to be hidden, and the old highlight would then contradict the value. So when a filter is active, the value is not null and nothing matched, I clear the selection.

I deliberately limit that clearing to the filtered case. With no filter, an unmatched family leaves the selection exactly as it is now, and a null FontFamilyValue never changes the selection from this method in either case. The final scroll is also made conditional on there being a selected item, because an empty selection becomes an ordinary state once filtering exists and there is nothing to bring into view.

A concrete case: suppose the list holds Arial, Courier New and Verdana, with Arial as the value. At present all three are shown whatever the host does. With FontNameFilter set to "cour", IndexOf gives 0 for Courier New and -1 for the other two, so only Courier New remains. Nothing is highlighted and FontFamilyValue is still Arial. Clicking Courier New makes it the value as usual, because the flag is down by then. Clearing the text brings all three back with Courier New selected and scrolled into view.

A second case covers outside code: the filter is still "cour", Courier New is selected, and the host assigns Verdana. The present loop finds no matching visible entry, so applied to a filtered list it would leave Courier New highlighted. The new lines note that nothing matched, see an active filter and set the selection to null. The handler then gets no marker and writes nothing, so the value remains Verdana, and Verdana is highlighted once the filter is emptied.

Markup raises a timing question. FontNameFilter may be assigned before the list box has received its items, and I would rather not depend on a predicate carrying over from an empty list to its eventual source. The constructor therefore subscribes to Loaded, and that handler applies the filter once more if any text is set. It skips the work when the text is empty, so a host that never touches the property sees no new selection appear at load time. Loaded can fire more than once, but applying the same filter again is harmless.

Compatibility looks straightforward. The property is additive, its default leaves the list complete, and the existing property names, defaults and callbacks keep their signatures. The effect editor elsewhere in the program files a view model under the string "FontPicker", and nothing here affects that key. The comment on the static callbacks counts its companions as three, so it has to say four once there is another that behaves the same way.

A test should create the control on an STA thread with a few known families and pin down several things: mixed case and outer spaces match, null and blank text restore the full list, and FontFamilyValue keeps the same reference across filtering and clearing. It should also check that a hidden value leaves SelectedItem null, that the entry is reselected once visible, and that a click under an active filter still updates the value. Setting the filter before the control loads deserves its own case, since that path relies on the Loaded handler.

@@ -6,6 +6,7 @@
  * selection or the button check states to match the new value. So the controls and the values stay
  * in step whether a change comes from a click or from outside code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,10 +41,22 @@
         /// </summary>
         public static readonly DependencyProperty FontListStyleProperty = DependencyProperty.Register("FontListStyle", typeof(Style), typeof(FontPicker), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(FontPicker), new UIPropertyMetadata(null));
+        /// <summary>
+        /// The default is an empty string, which lists every family. A change runs
+        /// OnFontNameFilterValueChanged, which narrows the list.
+        /// </summary>
+        public static readonly DependencyProperty FontNameFilterProperty = DependencyProperty.Register("FontNameFilter", typeof(string), typeof(FontPicker), new UIPropertyMetadata(string.Empty, OnFontNameFilterValueChanged));
+
+        // True while the name filter is applied. Selection changes made in that time are not a
+        // choice by the user, so they are not written to FontFamilyValue.
+        private bool isApplyingFontNameFilter;
 
         public FontPicker()
         {
             InitializeComponent();
+            // A filter set in markup can arrive before the list has its items, so it is applied
+            // again once the control is loaded.
+            Loaded += FontPicker_Loaded;
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// This and the three other static callbacks cast the sender and do nothing if it is not a
+        /// This and the four other static callbacks cast the sender and do nothing if it is not a
         /// FontPicker. The old and new values in e are not used; the instance methods read the
         /// current property values again.
         /// </summary>
@@ -133,8 +146,64 @@
             }
         }
 
+        public static void OnFontNameFilterValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FontPicker control = sender as FontPicker;
+
+            if (control != null)
+            {
+                control.OnFontNameFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the families whose Source contains the filter text, ignoring case and outer
+        /// spaces. FontFamilyValue stays as it is, even if its entry is hidden.
+        /// </summary>
+        protected void OnFontNameFilterChanged()
+        {
+            string text = (FontNameFilter ?? string.Empty).Trim();
+
+            isApplyingFontNameFilter = true;
+            try
+            {
+                if (text.Length > 0)
+                {
+                    fontListBox.Items.Filter = item => MatchesFontName(item, text);
+                }
+                else
+                {
+                    fontListBox.Items.Filter = null;
+                }
+
+                // The entry of the current family may be hidden now or visible again.
+                OnFontFamilyChanged();
+            }
+            finally
+            {
+                isApplyingFontNameFilter = false;
+            }
+        }
+
+        private static bool MatchesFontName(object item, string text)
+        {
+            var marker = item as FontFamilySymbolMarker;
+            return marker != null && marker.Family.Source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FontPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a filter the list and its selection are left alone.
+            if (!string.IsNullOrEmpty(FontNameFilter))
+            {
+                OnFontNameFilterChanged();
+            }
+        }
+
         protected void OnFontFamilyChanged()
         {
+            bool found = false;
+
             // Goes through every item with no early exit, so if two entries share a Source, the
             // last one is selected. When FontFamilyValue is null, the selection is not changed.
             foreach (var font in fontListBox.Items)
@@ -146,11 +215,23 @@
                 if (FontFamilyValue != null && family.Family.Source == FontFamilyValue.Source)
                 {
                     fontListBox.SelectedItem = family;
-                }
-            }
-            // Scrolls to whatever item is selected now. That is the previous selection if no entry
-            // matched.
-            fontListBox.ScrollIntoView(fontListBox.SelectedItem);
+                    found = true;
+                }
+            }
+
+            // The name filter can hide the entry of the current family. Another entry must not
+            // stay highlighted in its place.
+            if (!found && FontFamilyValue != null && fontListBox.Items.Filter != null)
+            {
+                fontListBox.SelectedItem = null;
+            }
+
+            // Scrolls to whatever item is selected now. Without a filter, that is the previous
+            // selection if no entry matched.
+            if (fontListBox.SelectedItem != null)
+            {
+                fontListBox.ScrollIntoView(fontListBox.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -161,7 +242,8 @@
         {
             var myListBox = e.Source as ListBox;
             var font = (myListBox.SelectedItem as FontFamilySymbolMarker);
-            if (font != null)
+            // Selection changes caused by the name filter are not written back.
+            if (font != null && !isApplyingFontNameFilter)
             {
                 FontFamilyValue = font.Family;
             }
@@ -411,5 +493,15 @@
             get { return (Style)GetValue(ButtonStyleProperty); }
             set { SetValue(ButtonStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Text that a family name must contain to be listed. Null, empty or blank text lists
+        /// every family. It can be bound to a search box next to the control.
+        /// </summary>
+        public string FontNameFilter
+        {
+            get { return (string)GetValue(FontNameFilterProperty); }
+            set { SetValue(FontNameFilterProperty, value); }
+        }
     }
 }
